The `Width` and `Extension` setters of `IntersectionSymbolBuilder` pass on values that cannot describe a symbol. A number cast to `Thickness` reaches the native builder even when no member has it, such as 3 to 5, and so does a NaN or infinite extension. The caller then depends on the native code to object, and learns at best an error code.

Please make both setters refuse such values with an `ArgumentOutOfRangeException`, leaving the builder's current setting alone. Listed thicknesses and every finite extension, including zero and negative ones, must work as before, and reading either property must not change.

Both setters have the same shape today. They call `JAM.StartCall("drafting")`, copy `value` into a local, and hand that local to the native setter. The only check comes afterwards, on the returned `error`. The comments say so openly: `Extension` has no range check on the managed side, and an int cast outside the listed `Thickness` members still reaches the native setter. So whether a meaningless value is noticed depends entirely on whether the native code returns a nonzero code for it.

For `Width` this matters because the numbering has a hole. The comment on the enum gives the values as 0 to 2 and then 6 to 14, with no member for 3 to 5. C# allows any int to be cast to an enum, so code that computes a thickness from an index, or reads one from a settings file, can easily produce a 4. The type system does not help there, and the setter is the last managed place where the mistake can still be tied to the property that was assigned.

For `Extension` the equivalent values are NaN and the two infinities. A division by zero in a caller's geometry arithmetic is enough to produce one. I cannot tell from this code how the native side treats them. A range check there may well miss NaN, since every ordered comparison with NaN is false. I therefore do not want to rely on a nonzero code coming back.

Take `builder.Width = (IntersectionSymbolBuilder.Thickness)4`. Under the present lines, 4 goes to `JA_INTERSECTION_SYMBOL_BUILDER_set_width`, and the outcome is whatever the native code decides. Under the new lines, `Enum.IsDefined` returns false for 4, so an `ArgumentOutOfRangeException` carrying the value 4 is thrown and the native setter is never called. Likewise, `builder.Extension = double.NaN` passes NaN across today, whereas it will throw before the call. An extension of 2.5 and a thickness of 6 pass both checks and arrive unchanged.

I use `Enum.IsDefined` instead of comparing against a lowest and highest number, because a check for 0 to 14 would let 3, 4 and 5 through, which are exactly the values most likely to slip in. Listing the two ranges by hand would work, but it would repeat the enum's numbers in a second place and go stale when a member is added. The boxing in `Enum.IsDefined` is negligible next to a native call. I choose `ArgumentOutOfRangeException` over `NXException` because the latter is created from a native error code here, and no native call has failed in this case. The `System` namespace already provides the exception.

I deliberately stop at finiteness for `Extension`. A negative or very large number may be acceptable to the native builder, and nothing here states a limit, so inventing one could break callers who are right today. Those values keep going to the native setter, and a nonzero code still becomes an `NXException`. Each check sits after `JAM.StartCall("drafting")`, so that call still happens first and anything it throws still takes precedence.

The getters stay as they are. If the native side ever reports a width outside the enum, reading it still returns that number, but assigning it to another builder will now throw. I accept that, since the number has no declared meaning. Callers that catch only `NXException` around these assignments will also see a different exception type for the refused values. `CreateIntersectionSymbolBuilder` merely returns the builder, so it is unaffected. The comments that describe unchecked passing become false, so they have to change together with the setters.

A test should pin down that 3, 5, 15 and -1 are refused for `Width`, while 0, 2, 6 and 14 are accepted. For `Extension` it should cover NaN and both infinities, and confirm that zero and a negative number are not stopped by the managed check. It should also read the property after a refused assignment and find the earlier value.

@@ -4,7 +4,9 @@
  * builder's tag with JAM.Lookup, calls one native entry point, and throws an NXException on a
  * nonzero code. Getters open with a plain JAM.StartCall(), while setters pass "drafting". Color is
  * stored natively as an int handle and Width as the Thickness number. Inherit and the two
- * intersection objects are read-only and come back as SelectNXObject wrappers.
+ * intersection objects are read-only and come back as SelectNXObject wrappers. The Extension and
+ * Width setters refuse a non-finite number or an undeclared Thickness with an
+ * ArgumentOutOfRangeException, in which case the native entry point is not called.
  */
 namespace NXOpen.Annotations
 {
@@ -90,8 +92,10 @@
         }
 
         /// <summary>
-        /// Exchanged as a raw double with no range check on the managed side. Any limit shows up
-        /// only as a nonzero code from the native setter, which becomes an NXException.
+        /// Exchanged as a raw double. The setter refuses NaN and the infinities with an
+        /// ArgumentOutOfRangeException. Every finite number, zero and negative ones included, is
+        /// passed on, so any other limit shows up only as a nonzero code from the native setter,
+        /// which becomes an NXException.
         /// </summary>
         public double Extension
         {
@@ -110,6 +114,14 @@
             {
                 JAM.StartCall("drafting");
                 double extension = value;
+                // Refused here because the native setter is not known to report these values.
+                if (double.IsNaN(extension) || double.IsInfinity(extension))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        extension,
+                        "Extension must be a finite number.");
+                }
                 int error = JA_INTERSECTION_SYMBOL_BUILDER_set_extension(JAM.Lookup(base.Tag), extension);
                 if (error != 0)
                 {
@@ -176,8 +188,9 @@
         }
 
         /// <summary>
-        /// Getter and setter pass Thickness unchanged. An int cast outside the listed members still
-        /// reaches the native setter.
+        /// Getter and setter pass Thickness unchanged. The setter refuses an int cast outside the
+        /// listed members with an ArgumentOutOfRangeException, so such a number never reaches the
+        /// native setter. The getter does not check what the native side reports.
         /// </summary>
         public IntersectionSymbolBuilder.Thickness Width
         {
@@ -196,6 +209,14 @@
             {
                 JAM.StartCall("drafting");
                 IntersectionSymbolBuilder.Thickness width = value;
+                // The members are not contiguous, so a lowest-to-highest comparison would not do.
+                if (!Enum.IsDefined(typeof(IntersectionSymbolBuilder.Thickness), width))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        width,
+                        "Width must be one of the declared Thickness members.");
+                }
                 int error = JA_INTERSECTION_SYMBOL_BUILDER_set_width(JAM.Lookup(base.Tag), width);
                 if (error != 0)
                 {
@@ -207,7 +228,7 @@
         /// <summary>
         /// The values are explicit and sent unchanged to the native side: 0 to 2, then 6 to 14,
         /// with no member for 3 to 5. Renumbering any member would change what the native builder
-        /// receives.
+        /// receives. The Width setter accepts only the members declared here.
         /// </summary>
         public enum Thickness
         {
